Requests built here for the storage and management services carry a version and a date, but nothing that identifies one particular call. When a call fails or stalls, it is hard to match it with what the service recorded. Let a caller of any of the five verbs optionally supply its own identifier, sent as the x-ms-client-request-id header. An identifier that is empty, longer than 1024 characters, or contains anything but visible ASCII should be refused with an ArgumentException before a request is created. Calls that supply none must keep working and send no such header.

Every request starts in CreateWebRequest, which adds two headers of its own: x-ms-version, from the version argument, and x-ms-date, from the current UTC time. Neither tells one call from another. Two requests with the same verb and address made within the same second probably carry identical values for both, since an HTTP date string normally stops at whole seconds. The header the services define for this purpose, x-ms-client-request-id, is never set in this method.

A caller could add the header to the returned HttpWebRequest itself. That would mean repeating the header name and the rules for a valid value at every call site, and an error in either would only show up as a missing or garbled entry on the service side. This class exists to prepare the shared headers, so the identifier belongs beside the other two.

The remaining question is how a caller passes it in. The verb methods all take a URI, a builder and a version, and the management, SQL and storage request classes already call them with exactly those three arguments, sometimes with null for the builder. Those calls have to keep compiling and producing the same request. I therefore leave each three-argument signature alone and give each verb a second overload with a fourth string parameter, clientRequestId.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Source calls with three arguments would survive, yet any place that uses a verb as a method group for a three-argument delegate would stop compiling. An overload avoids that question, and it matches the plain style of these methods.

Generating an identifier for every request automatically is another possibility. I decide against it: it would change what every current caller sends, and the caller would still have to read the value back from the headers to record it. An identifier is useful when the caller already knows it, for instance because one operation in the program spans several requests. So it stays something the caller opts into.

Each shorter overload hands over to the longer one with null, and the longer one keeps the existing body. That way each verb sets its HTTP method in a single place. It matters most for PUT, whose doc comment says such requests need a ContentLength of at least 0 or they fail. Both PUT overloads go through the same body, so they cannot drift apart on that point.

In CreateWebRequest, null means that no identifier was given, and the header is then left out altogether. I do not treat an empty string the same way. An empty string usually means that the caller meant to pass something and lost it, and the version argument is already rejected when empty. The difference is that null stays legal here, because the three-argument overloads depend on it.

The rules for a valid value need some care. The services limit this identifier to 1024 characters, so I keep that number in a named constant and compare with a strict greater-than: 1024 characters pass and 1025 do not. The character check accepts everything from the exclamation mark to the tilde, which is exactly the visible ASCII range. That excludes spaces, tabs, line breaks and anything beyond ASCII.

I check characters myself instead of leaving it to the header collection, because that collection is not strict enough for this purpose. It probably refuses control characters, but surrounding spaces are probably trimmed and characters beyond ASCII may not survive the trip to the wire intact. In either case the service would record something other than what the caller wrote down, and the two could no longer be matched. A clear exception is better than a value that changes silently.

Take a call to Get with version "2011-10-01". Today the request leaves CreateWebRequest with x-ms-version set to 2011-10-01 and x-ms-date, and there is no argument through which an identifier could be given. With the new overload and the identifier "sync-42", the same request also carries x-ms-client-request-id with the value sync-42. The three-argument call still yields only the first two of those headers, because null reaches the condition that guards the third.

Now take the identifier "sync 42", with a space in it. Its length of 7 is fine, but the space is below the exclamation mark, so the check throws an ArgumentException that names clientRequestId. A GUID in its usual 36-character form contains only hexadecimal digits and hyphens and passes, which is probably what most callers will use.

The check runs right after the version guard and before WebRequest.Create, so a bad identifier never leaves a half-prepared request behind. It also means a missing version is still reported first, with the same ArgumentNullException as today. The header itself is added straight after x-ms-date, ahead of the proxy handling, which has no bearing on it.

One thing outside this method should be checked. Storage requests are probably signed after they are created, and the signature has to cover headers that begin with x-ms-. Since the identifier is in place before the request is returned, a signer that walks the header collection will probably pick it up as it does the date. A signer with a fixed list of names would need to learn this one before storage callers start passing identifiers.

Tests should pin the header on all five verbs, together with the right HTTP method for each, and its absence for the three-argument calls. For the rules, the useful cases are lengths of 0, 1, 1024 and 1025, the characters at both ends of the accepted range, and a space, a line break and an accented letter as refusals. The comment at the top of the source describes how the verbs and CreateWebRequest work together, so it has to mention the identifier too.

@@ -1,7 +1,9 @@
 /*
  * Creates HttpWebRequest objects for the storage and management services with the shared headers
- * already set. Each public verb method calls CreateWebRequest and then sets the HTTP method.
- * CreateWebRequest appends the query from a UriQueryBuilder, adds x-ms-version and x-ms-date, and
+ * already set. Each public verb has two overloads: the longer one takes a client request ID, calls
+ * CreateWebRequest and then sets the HTTP method, and the shorter one calls it without an ID.
+ * CreateWebRequest appends the query from a UriQueryBuilder, adds x-ms-version and x-ms-date, adds
+ * x-ms-client-request-id when the caller gave an ID, and
  * adjusts the proxy. AddMetadata adds metadata headers, and GetRequestXml builds an XML body in
  * memory that is returned to the caller rather than written to the request.
  */
@@ -20,15 +22,43 @@
     internal static class Request
     {
         /// <summary>
+        /// The longest client request ID, in characters, that the services accept.
+        /// </summary>
+        private const int MaxClientRequestIdLength = 1024;
+
+        /// <summary>
+        /// Throws an ArgumentException when a client request ID cannot be sent as it stands.
+        /// </summary>
+        /// <param name="clientRequestId">The client request ID, which must not be null.</param>
+        private static void CheckClientRequestId(string clientRequestId)
+        {
+            if (clientRequestId.Length == 0 || clientRequestId.Length > MaxClientRequestIdLength)
+                throw new ArgumentException("The client request ID must have 1 to " + MaxClientRequestIdLength + " characters.", "clientRequestId");
+
+            foreach (var character in clientRequestId)
+            {
+                // Only visible ASCII is allowed, so the service records exactly what the caller
+                // passed. Spaces and line breaks fall outside this range.
+                if (character < '!' || character > '~')
+                    throw new ArgumentException("The client request ID may contain only visible ASCII characters.", "clientRequestId");
+            }
+        }
+
+        /// <summary>
         /// Creates the HTTP web request.
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="builder">The builder.</param>
         /// <param name="version">The version.</param>
-        private static HttpWebRequest CreateWebRequest(Uri uri, UriQueryBuilder builder, string version)
+        /// <param name="clientRequestId">The caller's ID for this request, or null to send none.</param>
+        private static HttpWebRequest CreateWebRequest(Uri uri, UriQueryBuilder builder, string version, string clientRequestId)
         {
             // An empty version is rejected with ArgumentNullException, the same as a null one.
             if (string.IsNullOrEmpty(version)) throw new ArgumentNullException("version");
+
+            // Null means that no ID was given. An empty ID is rejected.
+            if (clientRequestId != null)
+                CheckClientRequestId(clientRequestId);
 
             // A null builder means no query string is added to the URI.
             if (builder == null)
@@ -39,6 +69,10 @@
             // The date is taken when the request is created, so a request held for a long time
             // before sending carries an older timestamp.
             request.Headers.Add("x-ms-date", DateTimeHelper.ConvertDateTimeToHttpString(DateTime.UtcNow));
+
+            // The ID lets a caller match this request with what the service recorded about it.
+            if (clientRequestId != null)
+                request.Headers.Add("x-ms-client-request-id", clientRequestId);
 
             if (request.Proxy != null)
             {
@@ -105,21 +139,48 @@
 
         public static HttpWebRequest Delete(Uri uri, UriQueryBuilder builder, string version)
         {
-            var request = CreateWebRequest(uri, builder, version);
+            return Delete(uri, builder, version, null);
+        }
+
+        /// <summary>
+        /// Creates a DELETE request that can carry a client request ID.
+        /// </summary>
+        /// <param name="clientRequestId">1 to 1024 visible ASCII characters, or null for no ID.</param>
+        public static HttpWebRequest Delete(Uri uri, UriQueryBuilder builder, string version, string clientRequestId)
+        {
+            var request = CreateWebRequest(uri, builder, version, clientRequestId);
             request.Method = "DELETE";
             return request;
         }
 
         public static HttpWebRequest Head(Uri uri, UriQueryBuilder builder, string version)
         {
-            var request = CreateWebRequest(uri, builder, version);
+            return Head(uri, builder, version, null);
+        }
+
+        /// <summary>
+        /// Creates a HEAD request that can carry a client request ID.
+        /// </summary>
+        /// <param name="clientRequestId">1 to 1024 visible ASCII characters, or null for no ID.</param>
+        public static HttpWebRequest Head(Uri uri, UriQueryBuilder builder, string version, string clientRequestId)
+        {
+            var request = CreateWebRequest(uri, builder, version, clientRequestId);
             request.Method = "HEAD";
             return request;
         }
 
         public static HttpWebRequest Post(Uri uri, UriQueryBuilder builder, string version)
         {
-            var request = CreateWebRequest(uri, builder, version);
+            return Post(uri, builder, version, null);
+        }
+
+        /// <summary>
+        /// Creates a POST request that can carry a client request ID.
+        /// </summary>
+        /// <param name="clientRequestId">1 to 1024 visible ASCII characters, or null for no ID.</param>
+        public static HttpWebRequest Post(Uri uri, UriQueryBuilder builder, string version, string clientRequestId)
+        {
+            var request = CreateWebRequest(uri, builder, version, clientRequestId);
             request.Method = "POST";
             return request;
         }
@@ -129,7 +190,16 @@
         /// </summary>
         public static HttpWebRequest Put(Uri uri, UriQueryBuilder builder, string version)
         {
-            var request = CreateWebRequest(uri, builder, version);
+            return Put(uri, builder, version, null);
+        }
+
+        /// <summary>
+        /// Creates a PUT request that can carry a client request ID.
+        /// </summary>
+        /// <param name="clientRequestId">1 to 1024 visible ASCII characters, or null for no ID.</param>
+        public static HttpWebRequest Put(Uri uri, UriQueryBuilder builder, string version, string clientRequestId)
+        {
+            var request = CreateWebRequest(uri, builder, version, clientRequestId);
             request.Method = "PUT";
             // A caller that then writes a body must first set ContentLength to the body's size,
             // because HttpWebRequest refuses more bytes than declared.
@@ -139,7 +209,16 @@
 
         public static HttpWebRequest Get(Uri uri, UriQueryBuilder builder, string version)
         {
-            var request = CreateWebRequest(uri, builder, version);
+            return Get(uri, builder, version, null);
+        }
+
+        /// <summary>
+        /// Creates a GET request that can carry a client request ID.
+        /// </summary>
+        /// <param name="clientRequestId">1 to 1024 visible ASCII characters, or null for no ID.</param>
+        public static HttpWebRequest Get(Uri uri, UriQueryBuilder builder, string version, string clientRequestId)
+        {
+            var request = CreateWebRequest(uri, builder, version, clientRequestId);
             request.Method = "GET";
             return request;
         }
